The four save methods in the settings operations class each repeat the same tail: build the path from the working folder and a file-name constant, create a new file-operations object, write the text, and report a failed write through that object's error when its number is nonzero. The copies have already drifted, with explanatory comments in one copy and not the others. I want the write-and-report behaviour to live in one place. Every settings file must keep its exact contents and location. Error reporting and SaveCanvasSettings' return value must behave exactly as they do today.

Each of SaveApplicationSettings, SaveLayoutSettings, SavePixelInterpretationSettings and SaveCanvasSettings does two jobs. First it assembles a KEY=value string from the context singletons. Then it runs the same write tail. That tail reads AppPrimaryCurrentContext.GetInstance().WorkingFolder, passes it and an AppDefs file-name constant to System.IO.Path.Combine, creates an AppFileOperations, and calls CreateTextFile with the path and the text. When the result is false and fileOperations.Error.ErrorNumber is not zero, it calls HandleError(true, false). The first job differs in every method. The second job is the same in all four, except for the constant and the indentation inside the canvas method's try block.

The duplication has already had an effect. The copy in SaveApplicationSettings carries two comments: one saying that Path.Combine only inserts a separator when needed, and one saying that the bool is the only signal and that a false result with ErrorNumber zero passes silently. Both comments describe all four copies, but they sit in only one. If someone ever changes how a failed write is reported, for example by passing different flags to HandleError, they would have to find and change four places. Missing one would leave a single settings group behaving differently. These methods exist to produce the text, and the write is plumbing.

My plan is one private method in the class. It takes the file-name constant and the text, and it contains exactly the current tail: the WorkingFolder lookup, the Path.Combine, the new AppFileOperations, the CreateTextFile call, and the guarded HandleError. It returns nothing. Each save method keeps its text assembly unchanged and ends with a single call to that method, passing its own AppDefs constant. The two explanatory comments from SaveApplicationSettings move into the shared method, so they now describe every settings file.

I make it private, not protected or public. Nothing outside the class needs it, and a private method adds nothing to the public surface that callers of AppSettingsOperations depend on. All four public signatures stay the same: three return void and SaveCanvasSettings returns bool. The base class AppGeneralOperations probably has no member with the same name and parameters. I still need to check that, because a clash would at best produce a hiding warning.

One alternative the code suggests is to have the shared method return the CreateTextFile status and let SaveCanvasSettings return it. I reject that because it changes an observable result. Today SaveCanvasSettings returns true after a failed write, once the failure has been handled. The comment above its return statement states this on purpose: true only means no exception was thrown. A caller that treats false as "look at the inherited error field" would find that field unset after a write failure, because the write failure goes to fileOperations.Error, not this.error. So the shared method returns void. The canvas method keeps returning true after calling it, and I reword that comment to say the failure was handled by the shared write.

A second alternative is a table-driven version, where each method supplies a list of key/value pairs and a common routine joins them with AppDefs.NEWLINE. I am not doing that here. The files are not built the same way. SaveApplicationSettings and SavePixelInterpretationSettings leave the last line without a trailing NEWLINE. SaveLayoutSettings and SaveCanvasSettings end with one. The canvas method includes two lines only under conditions. A generic joiner would need switches for all of that, and any mistake would change a stored format that the reader of these files probably depends on. Moving the write tail alone carries no such risk, because the text reaches CreateTextFile untouched.

Exception behaviour must stay the same, and it does. In SaveCanvasSettings the call to the shared method sits inside the existing try block, where the old tail was. An exception from WorkingFolder, Path.Combine or CreateTextFile is still caught, stored in this.error with ERROR_GUI_COULD_NOT_SAVE_CANVAS_SETTINGS, and turned into a false return. In the other three methods there was no try block before and there is none now, so those exceptions still reach the caller. The order of work is unchanged: the text is built completely before WorkingFolder is read. A null SettingsApplicationStartMode still throws from ToUpper before any file work starts.

Here is a concrete case. Suppose WorkingFolder is "C:\Work" and AppCurrentContext's UnitOfMeasurementInterpretation is some value V. Under the current code, SavePixelInterpretationSettings builds "INTERPRETATION_MODE=V" with no trailing newline, combines "C:\Work" with FILES_INTERPRETATION_SETTINGS_FILE into "C:\Work\" plus that name, and writes the text there. Under the new code the method builds the same string and passes it, together with FILES_INTERPRETATION_SETTINGS_FILE, to the shared method. That method reads the same "C:\Work", produces the same combined path, and writes the same bytes. If WorkingFolder were "C:\Work\" instead, Path.Combine would produce the identical path in both versions, because it adds no second separator.

The failure case follows the same flow. Suppose CreateTextFile returns false for the layout file. If its Error has ErrorNumber 5, the current code calls HandleError(true, false) on that error. The shared method makes the same call on the same object, because it creates the AppFileOperations itself and checks it right after the write. If ErrorNumber is 0, both versions do nothing and SaveLayoutSettings returns normally. For the canvas file with the same failure, both versions handle the error and SaveCanvasSettings returns true.

Besides the four method bodies, the header comment at the top of the file changes. It currently says that "It", meaning each Save method, combines WorkingFolder with the file name and passes the text to a new AppFileOperations. After the change that work happens in one shared private helper, so I reword that sentence to say so. I keep the rest of the header: the false result shown through the object's own Error when the number is nonzero, and SaveCanvasSettings as the only method that catches exceptions. Both are still exactly true. The SaveCanvasSettings summary, which says the file write happens inside the try block, also stays true and needs no change.

I keep the file's own style in the helper. That means an XML summary, the existing "Assamble" spelling in the carried-over comment, the "Error handling was added in CreateTextFile" note inside the if, and the local names folderName, pathToDefinitionFile, fileOperations and status as they were. No new using directive is needed, since System.IO.Path is already written fully qualified and AppFileOperations is already in scope.

For tests, I would point the working folder at a temporary directory, run each of the four save methods, and compare each file's contents byte for byte against what the current code produces. That covers trailing newlines, the optional custom-unit tag line, and the CANVAS.SIMPLE_COMPLEX_INTERFACE line, which is left out when the interface is INDEX_EASY_INTERFACE. A second case should make the write fail and confirm that HandleError still runs only when ErrorNumber is nonzero. A third should confirm that SaveCanvasSettings still returns true after a reported write failure, and false with this.error set when an exception is thrown, for example when the canvas argument is null.

Overall, four copies of about sixteen lines become one helper and four single-line calls. The next change to how settings files are written or how failures are reported then happens in one place, and every settings group picks it up.

@@ -1,9 +1,9 @@
 /*
  * Writes the application's persisted settings as KEY=value text files in the working folder, one
  * file per settings group. Each Save method reads current values from the AppPrimaryCurrentContext
- * and AppCurrentContext singletons and joins the lines with AppDefs.NEWLINE. It combines
- * WorkingFolder with a file-name constant from AppDefs and passes the text to a new
- * AppFileOperations, whose CreateTextFile returns a bool. A false result is shown through that
+ * and AppCurrentContext singletons and joins the lines with AppDefs.NEWLINE. One shared private
+ * helper then combines WorkingFolder with a file-name constant from AppDefs and passes the text to
+ * a new AppFileOperations, whose CreateTextFile returns a bool. A false result is shown through that
  * object's own Error when its number is nonzero. SaveCanvasSettings is the one method here that
  * catches exceptions, storing them in the inherited error field and returning false.
  */
@@ -29,24 +29,13 @@
         #endregion // Constructors
 
         /// <summary>
-        /// Writes two lines, the version-check value and the start-up mode, and the second line has
-        /// no trailing NEWLINE.
+        /// Writes the given text to the named settings file in the working folder. A failed write
+        /// is shown through the file operations object's own Error when its number is nonzero.
         /// </summary>
-        public void SaveApplicationSettings()
+        private void WriteSettingsFile(string fileName, string textToWrite)
         {
-            // initialize the string
-            string textToWrite = string.Empty;
-
-            // Assamble the content string
-            textToWrite = "CHECK_FOR_NEW_VERSION=" +  AppPrimaryCurrentContext.GetInstance().AutomaticallyCheckForNewVersion + AppDefs.NEWLINE;
-            // ToUpper stores the mode upper-cased, so a mode of normal is written as
-            // APPLICATION_START_UP_MODE=NORMAL, and the ToString after it returns that same
-            // string. A null mode throws here, and this method has no try block.
-            textToWrite += "APPLICATION_START_UP_MODE=" + AppPrimaryCurrentContext.GetInstance().SettingsApplicationStartMode.ToUpper().ToString();
-
             // Assamble the full path of the file name
             string folderName = AppPrimaryCurrentContext.GetInstance().WorkingFolder;
-            string fileName = AppDefs.FILES_APPLICATION_SETTINGS_FILE;
             // Path.Combine inserts a directory separator only when the folder does not already end
             // with one, so WorkingFolder works with or without it.
             string pathToDefinitionFile = System.IO.Path.Combine(folderName, fileName);
@@ -67,6 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes two lines, the version-check value and the start-up mode, and the second line has
+        /// no trailing NEWLINE.
+        /// </summary>
+        public void SaveApplicationSettings()
+        {
+            // initialize the string
+            string textToWrite = string.Empty;
+
+            // Assamble the content string
+            textToWrite = "CHECK_FOR_NEW_VERSION=" +  AppPrimaryCurrentContext.GetInstance().AutomaticallyCheckForNewVersion + AppDefs.NEWLINE;
+            // ToUpper stores the mode upper-cased, so a mode of normal is written as
+            // APPLICATION_START_UP_MODE=NORMAL, and the ToString after it returns that same
+            // string. A null mode throws here, and this method has no try block.
+            textToWrite += "APPLICATION_START_UP_MODE=" + AppPrimaryCurrentContext.GetInstance().SettingsApplicationStartMode.ToUpper().ToString();
+
+            // Write the file in the working folder
+            WriteSettingsFile(AppDefs.FILES_APPLICATION_SETTINGS_FILE, textToWrite);
+        }
+
         public void SaveLayoutSettings()
         {
             // initialize the string
@@ -78,22 +87,8 @@
             // from AppCurrentContext, so this file is built from two different singletons.
             textToWrite += "TOOLTIPS_ACTIVATED=" + AppPrimaryCurrentContext.GetInstance().ToolTipsActivated + AppDefs.NEWLINE;
 
-            // Assamble the full path of the file name
-            string folderName = AppPrimaryCurrentContext.GetInstance().WorkingFolder;
-            string fileName = AppDefs.FILES_LAYOUT_SETTINGS_FILE;
-            string pathToDefinitionFile = System.IO.Path.Combine(folderName, fileName);
-
-            // Create the file and the content
-            AppFileOperations fileOperations = new AppFileOperations();
-            bool status = fileOperations.CreateTextFile(pathToDefinitionFile, textToWrite);
-            if (!status)
-            {
-                // Error handling was added in CreateTextFile
-                if (fileOperations.Error.ErrorNumber != 0)
-                {
-                    fileOperations.Error.HandleError(true, false);
-                }
-            }
+            // Write the file in the working folder
+            WriteSettingsFile(AppDefs.FILES_LAYOUT_SETTINGS_FILE, textToWrite);
         }
 
         /// <summary>
@@ -108,22 +103,8 @@
             // Assamble the content string
             textToWrite = "INTERPRETATION_MODE=" + AppCurrentContext.GetInstance().UnitOfMeasurementInterpretation;
 
-            // Assamble the full path of the file name
-            string folderName = AppPrimaryCurrentContext.GetInstance().WorkingFolder;
-            string fileName = AppDefs.FILES_INTERPRETATION_SETTINGS_FILE;
-            string pathToDefinitionFile = System.IO.Path.Combine(folderName, fileName);
-
-            // Create the file and the content
-            AppFileOperations fileOperations = new AppFileOperations();
-            bool status = fileOperations.CreateTextFile(pathToDefinitionFile, textToWrite);
-            if (!status)
-            {
-                // Error handling was added in CreateTextFile
-                if (fileOperations.Error.ErrorNumber != 0)
-                {
-                    fileOperations.Error.HandleError(true, false);
-                }
-            }
+            // Write the file in the working folder
+            WriteSettingsFile(AppDefs.FILES_INTERPRETATION_SETTINGS_FILE, textToWrite);
         }
 
         /// <summary>
@@ -178,25 +159,11 @@
                 {
                     textToWrite += "CANVAS.SIMPLE_COMPLEX_INTERFACE=" + AppCurrentContext.GetInstance().RememberUserInterface.ToString() + AppDefs.NEWLINE;
                 }
-                // Assamble the full path of the file name
-                string folderName = AppPrimaryCurrentContext.GetInstance().WorkingFolder;
-                string fileName = AppDefs.FILES_CANVAS_SETTINGS_FILE;
-                string pathToDefinitionFile = System.IO.Path.Combine(folderName, fileName);
-
-                // Create the file and the content
-                AppFileOperations fileOperations = new AppFileOperations();
-                bool status = fileOperations.CreateTextFile(pathToDefinitionFile, textToWrite);
-                if (!status)
-                {
-                    // Error handling was added in CreateTextFile
-                    if (fileOperations.Error.ErrorNumber != 0)
-                    {
-                        fileOperations.Error.HandleError(true, false);
-                    }
-                }
+                // Write the file in the working folder
+                WriteSettingsFile(AppDefs.FILES_CANVAS_SETTINGS_FILE, textToWrite);
 
                 // true means only that no exception was thrown. A write that CreateTextFile
-                // reported as failed still reaches this line after being handled above.
+                // reported as failed still reaches this line after WriteSettingsFile has handled it.
                 return true;
             }
             catch (Exception ex)
